Applying diagnostics settings fails halfway when the selection holds a log category name we don't know: the new level takes effect, then an exception leaves the old categories active and saved. Please let such a selection be applied with the categories we do know, without throwing. The names left out should not be saved, but should be reported in the log as an error, so support can see why a category is missing.

The level is handled first: by the time the category loop runs, diag.LogLevel already holds the new name, and the comment in the loop says the active level has changed too. Then each string goes through Enum.Parse, which throws on a name that etDorlaNixLogCat does not have. SelectedLogCategories is assigned only after the loop, and diag.SelectedCategories later still, so one unfamiliar name costs the whole selection and leaves a new level paired with old categories.

Parsing everything before touching the level would make the method all or nothing, but the user would still lose the valid categories because of one name, and the caller would still have to deal with the exception. A selection is a set of independent switches, so applying the ones that are known is the more useful outcome. I use Enum.TryParse in its case-sensitive form, because it accepts the same strings as Enum.Parse does now. That includes numeric strings, which I deliberately leave alone. It needs .NET 4 or later, so the target framework still has to be checked. A try/catch around Enum.Parse would work too, but it uses exceptions for an expected case.

Take a selection of A, Missing and B, where A and B are real categories. Today Missing raises ArgumentException, B is never reached, and both the active list and the saved string keep their earlier values. With the new lines the active list becomes A and B, the saved string is "A,B", and the log gets "Unknown log categories left out: Missing". If the selection is only Missing, it throws today; afterwards the active list is empty, the saved string is empty, and the same message appears. I considered keeping the previous categories in that last case, but the user did not ask for those, and an empty selection is already a legitimate result.

Dropping names silently would be confusing, so they are collected and reported once, after the new categories are in force and the string is saved. I choose LogError over LogWarn because a warning could be filtered out by the very level or categories just applied, whereas errors are written whatever is selected. Other code already passes LogError a single string, so I build the message by concatenation. Leaving unknown names out of the saved string also matters: whatever reads it back probably parses the names again and could trip over the same one.

Tests should pin the mixed selection, checking the active categories, their order and the saved string, and the selection with only unknown names, checking that nothing throws and both end up empty. A fully known selection must give the same result as now and produce no error line. A null list still takes the else branch, collects no unknown names and so reports nothing; the existing test that expects an empty SelectedLogCategories should keep passing. A null entry inside the array, which Enum.Parse rejects with an exception, now counts as unknown and shows up as an empty name in the message, which I find acceptable.

@@ -75,19 +75,29 @@
                     DiagnosticsData diag = UserConfigManager.Diagnostics;
                     diag.LogLevel = levelName;
 
-                    // Apply the new connectedLogCategories
+                    // Apply the new connectedLogCategories. Names that are not known here are
+                    // left out, so that one of them does not cost the user the rest of the
+                    // selection.
                     List<etDorlaNixLogCat> categories = new List<etDorlaNixLogCat>();
                     List<string> selectedCategories = new List<string>();
+                    List<string> unknownCategories = new List<string>();
 
                     if (loggerSetting.selectedLogCategories != null)
                     {
                         foreach (string strLogCat in loggerSetting.selectedLogCategories)
                         {
-                            // Enum.Parse is case-sensitive and throws on an unknown name. If it
-                            // throws, the new level is already applied, but the categories and the
-                            // saved category string are left unchanged.
-                            categories.Add((etDorlaNixLogCat)System.Enum.Parse(typeof(etDorlaNixLogCat), strLogCat));
-                            selectedCategories.Add(strLogCat);
+                            // Enum.TryParse is case-sensitive here, so a name in another case
+                            // counts as unknown.
+                            etDorlaNixLogCat category;
+                            if (System.Enum.TryParse(strLogCat, out category))
+                            {
+                                categories.Add(category);
+                                selectedCategories.Add(strLogCat);
+                            }
+                            else
+                            {
+                                unknownCategories.Add(strLogCat);
+                            }
                         }
                         DorlaNixLogger.SelectedLogCategories = categories;
                     }
@@ -101,6 +111,13 @@
                     // "A,B".
                     diag.SelectedCategories = string.Join(",", selectedCategories.ToArray());
 
+                    // Reported as an error, because errors are written whatever level and
+                    // categories have just been selected.
+                    if (unknownCategories.Count > 0)
+                    {
+                        LogError("Unknown log categories left out: " + string.Join(",", unknownCategories.ToArray()));
+                    }
+
                     break;
                 }
             }
